The information bar's contract and hardware development rows draw a progress gauge whose fill width comes straight from the percentage. Those percentages are the player's current parameters measured against the required ones, and nothing stops them from going past 100. When a parameter beats its target, the fill runs past the end of its 52 px track, across the divider and the scroll bar, and picks up unrelated pixels from the sprite sheet.

A gauge should stop at full once its target is met. The percentage text should still show the real value, so the player can see how far over target they are.

In the information bar, four places draw a gauge the same way. Two are in the summary row, InfoMode 2, for contract work (KikakuMode 5) and for hardware work (KikakuMode 7 or 8). The other two are in the detail row, InfoMode 0, one per required parameter in each of those modes. Each place sets a local barWidth of 52 and draws the empty track from imgMain at source (134, 148), 52 by 8. It then draws the fill one pixel to the right from source (135, 156) with width (barWidth - 2) * progress / 100. The progress value is never bounded. In the summary rows it is currentTotal * 100 / requiredTotal. In the detail rows it is KikakuPara[item] * 100 over the target, taken from ZyuchuPara or KikakuNewHardPara.

These targets are thresholds the player is meant to reach and pass, so the current value can easily exceed them. Take a contract that needs 50 in one parameter while the player has 75. The progress is 150 and the fill width is 50 * 150 / 100 = 75 px. In the summary row the fill starts at x 179, so it runs to 254. The track ends at 230, and the bar's clip allows drawing up to 238, which covers the scroll bar drawn at 233. In the detail row the fill starts at 167 and is cut off at the clip edge, again over the scroll bar. The source rectangle also stretches 75 px from x 135 of imgMain. That probably reaches well past the fill graphic into other sprites, so the overflow shows garbage rather than a longer bar.

I want the gauge to stop at full and nothing more. With the new behaviour the 150% case fills exactly 50 px: from 179 to 229 in the summary row and from 167 to 217 in the detail row. Both stay inside the track. A case under target, such as the 87% example in the existing comment, draws 50 * 87 / 100 = 43 px as it does now. The percentage text next to the summary gauges keeps the unbounded number. "150%" tells the player how far ahead they are, and changing it would change what the screen reports.

The bar-drawing code is copied four times with only x and y differing. Adding the same clamp four times would leave four copies to keep in step. So I am adding one private helper in this partial class. It takes the graphics, the track's position and the progress value. It clamps the progress to 0 to 100, draws the track, and draws the fill one pixel to the right. Each of the four places then becomes a single call with the same coordinates it uses now: 178 at rowY + 17 + 2 for the summary rows, and 166 at rowY + 17 * line + 3 for the detail rows. The helper uses the same DrawImage overload and source rectangles as today, so a gauge under 100% looks exactly the same as before. I also clamp at 0, which costs nothing. A negative parameter would otherwise give a negative width, and a gauge has no meaning below empty.

I am leaving the KikakuMode 0 gauge alone. It measures KikakuSigotoNow against KikakuSigotoMax, which is work done against a fixed amount of work rather than a parameter against a target. It is also drawn at different offsets (149 and 150 at rowY + 17 + 3). Bringing it into the helper would widen this task beyond the requirement-based gauges that actually overflow.

This does not guard against a zero divisor. The summary rows only add up parameters whose target is above 0, and the detail rows only run for such parameters. A zero requiredTotal would mean a contract or hardware with no requirements at all, which is a data question outside this drawing fix.

The comment above the detail-row gauge says each bar is sized by its current value over its target. That stays true but is now incomplete, so I am extending it to say the bar is capped at full. The summary-row comment about contract progress describes only how the percentage is computed, and that does not change.

A test should check that progress values of 0, 87, 100 and 150 give fill widths of 0, 43, 50 and 50, and that -10 gives 0. It should also check, at the same four call sites, that the track is still drawn at 52 px, and at the two summary call sites that the percentage strings still print the unclamped value.

@@ -695,9 +695,7 @@
 												int progress = currentTotal * 100 / requiredTotal;
 												g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
 												DrawString(g, progress + "%", 158, rowY + 12 + 17, -1 + barOffset);
-												int barWidth = 52;
-												DrawImage(g, imgMain, 178, rowY + 17 + 2, 134, 148, 52, 8);
-												DrawImage(g, imgMain, 179, rowY + 17 + 2, 135, 156, (barWidth - 2) * progress / 100, 8);
+												DrawGaugeBar(g, 178, rowY + 17 + 2, progress);
 											} else if (KikakuMode == 7 || KikakuMode == 8) {
 												g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(60, 100, 200));
 												if (KikakuMode == 7) {
@@ -719,9 +717,7 @@
 												int progress = currentTotal * 100 / requiredTotal;
 												g.SetColor(kairo.unity.ui.Graphics.GetColorOfRGB(30, 30, 30));
 												DrawString(g, progress + "%", 158, rowY + 12 + 17 + barOffset, -1);
-												int barWidth = 52;
-												DrawImage(g, imgMain, 178, rowY + 17 + 2, 134, 148, 52, 8);
-												DrawImage(g, imgMain, 179, rowY + 17 + 2, 135, 156, (barWidth - 2) * progress / 100, 8);
+												DrawGaugeBar(g, 178, rowY + 17 + 2, progress);
 											}
 										}
 									} else if (InfoMode[infoRow] == 0) {
@@ -827,11 +823,10 @@
 													}
 													DrawImage(g, imgMain, 66, rowY - 3 + 17 * line + main.Anim.TPururu_1[item], 132 + 18 * item, 111, 18, 18);
 													// Each required parameter gets its own bar, sized by
-													// its current value over its target.
+													// its current value over its target and capped at
+													// full once the target is met.
 													int progress = KikakuPara[item] * 100 / ZyuchuPara[KikakuZyuchu][item];
-													int barWidth = 52;
-													DrawImage(g, imgMain, 166, rowY + 17 * line + 3, 134, 148, 52, 8);
-													DrawImage(g, imgMain, 167, rowY + 17 * line + 3, 135, 156, (barWidth - 2) * progress / 100, 8);
+													DrawGaugeBar(g, 166, rowY + 17 * line + 3, progress);
 													line++;
 												}
 											}
@@ -866,9 +861,7 @@
 													}
 													DrawImage(g, imgMain, 66, rowY - 3 + 17 * line + main.Anim.TPururu_1[item], 132 + 18 * item, 111, 18, 18);
 													int progress = KikakuPara[item] * 100 / KikakuNewHardPara[item];
-													int barWidth = 52;
-													DrawImage(g, imgMain, 166, rowY + 17 * line + 3, 134, 148, 52, 8);
-													DrawImage(g, imgMain, 167, rowY + 17 * line + 3, 135, 156, (barWidth - 2) * progress / 100, 8);
+													DrawGaugeBar(g, 166, rowY + 17 * line + 3, progress);
 													line++;
 												}
 											}
@@ -1070,5 +1063,21 @@
 			g.SetOrigin(0, 0);
 		}
 
+		/// <summary>
+		/// Draws the 52 px gauge track at x,y and its fill one pixel to the right. The progress
+		/// percentage is held to 0..100, so a parameter above its target fills the track and
+		/// never runs past its end.
+		/// </summary>
+		private void DrawGaugeBar(Graphics g, int x, int y, int progress) {
+			int barWidth = 52;
+			if (progress > 100) {
+				progress = 100;
+			} else if (progress < 0) {
+				progress = 0;
+			}
+			DrawImage(g, imgMain, x, y, 134, 148, barWidth, 8);
+			DrawImage(g, imgMain, x + 1, y, 135, 156, (barWidth - 2) * progress / 100, 8);
+		}
+
 	}
 }
